In the second scripted ending, the extra character spawned for the "Sue_Ending_2_3" step does not get the same setup as the first one. The first instance has its character controller switched off before the script drives it. The second keeps its controller enabled, so it is probably still open to the player's controls while dialogue plays and the scripted walk runs. Both scripted instances should come up the same way: placed, tied to this map's tile controller, facing down, and driven only by the ending script. Future changes to that setup should not be able to drift apart again.

This map plays two endings. Both need a character spawned from the "DemianSueBase" prefab. CreateSue makes the first one, at mSueEnding_1_Start_Pos. CreateRealSue makes a second one, at mRealSueEnding_1_Start_Pos, and only the "Sue_Ending_2_3" step calls it. The two methods are almost line-for-line copies. Each gets the csPlayGameController from mPlayObject, takes an instance from csGameObjectManager, parents it under mMapContainer, points the csCharacterNav at this object's csTileController, sets mStartPosition and the transform position, wires up mPlayerController and sets the "DOWN_idle" animation.

There is one real difference between the copies. CreateSue disables the instance's csCharacterController before handing it to nav.mPlayerController. CreateRealSue does not. The comment in CreateSue even says so: "CreateRealSue skips this step, so its instance keeps the controller enabled." The comment records the gap but does not justify it. Nothing in the ending-2 steps needs the second instance to react to anything except MoveAndShowDirection, which is the same scripted call used for the first instance while its controller is off.

The reason CreateSue turns the controller off is almost certainly that csCharacterController is the player-facing driver of a character. A cut-scene puppet should not listen to it. With the second instance's controller enabled, the component probably keeps running its own update for the rest of ending 2. That covers the walk to (4,5), the two dialogue sequences, the swap to mI_Sue, the black cover and the story popup. It could react to input or fight the navigator for control of the transform, in a scene where the player is only supposed to watch. The exact symptom depends on csCharacterController's internals, which still have to be checked. In every case the two puppets end up in different states for no stated reason.

I could fix this with a single line in CreateRealSue. But the bug comes straight from the duplication: two copies of the same setup, and one of them missed a step. A one-line patch leaves the two blocks free to drift apart again the next time a step is added to one of them. So I want the setup in one place. A helper takes the start-position object and returns the spawned, wired and inert instance. CreateSue and CreateRealSue then keep only what really differs between them: which field stores the result, where the character walks, which direction it faces, which tag follows, and the sound and mState condition for the second one.

The helper takes only the start position. Everything else in the shared setup is the same for both instances today: the prefab name, the parent container, the tile controller and the "DOWN_idle" animation. Passing the prefab name or the animation as parameters would add options nobody uses. The helper returns the GameObject rather than writing a field itself. That way CreateSue assigns mSueObj and CreateRealSue assigns mRealSueObj, just as they do now, and the later steps that read mSueObj keep working unchanged.

Inside the helper I look up the csCharacterController once and keep the reference. I then disable it and assign that same reference to nav.mPlayerController. The old CreateSue calls GetComponentInChildren twice, once to disable the controller and once to assign it. GetComponentInChildren filters on whether the GameObject is active, not on whether the component is enabled, so the second call returns the same component. Keeping one reference is equivalent, and it is clearer that the disabled controller is the one the navigator gets.

Order inside the setup is the one point where the two copies disagree beyond the missing disable. CreateSue calls SetCharAnimState before assigning mPlayerController. CreateRealSue assigns first and animates second. I follow CreateRealSue's order: disable, assign, then animate. The navigator is then fully wired before it is asked to do anything. If SetCharAnimState does not read mPlayerController, moving the call is harmless for the first instance. If it does, which is probably the case given that nav holds the controller, the first instance now gets the same treatment as the second. The animation name stays "DOWN_idle" for both.

The behaviour after the spawn stays as it is in both methods. CreateSue still calls MoveAndShowDirection to (3,5) facing "DOWN" with "Sue_Ending_1_1" as the follow-up, and only when mState is "Sue_Ending_1" or "Sue_Ending_2". With an empty or unknown mState it still spawns without moving, which the mState field's comment documents. CreateRealSue still plays "sound_5_13_fade_in_fade_out" and walks to (4,5) facing "LEFT" with "Sue_Ending_2_4", only for "Sue_Ending_2". Both methods still get the csCharacterNav from the returned object for that call.

Two examples show the difference. Take mState "Sue_Ending_2" and follow the chain to "Sue_Ending_2_3". Today, mSueObj's csCharacterController has enabled false and mRealSueObj's has enabled true. mRealSueObj's nav.mPlayerController points at that enabled controller, and the instance starts its walk to (4,5). With the shared setup, both controllers have enabled false. Both navs hold the controller of their own instance, mRealSueObj sits at its start position under mMapContainer showing "DOWN_idle", and the walk to (4,5) starts just as before. Now take mState "Sue_Ending_1". CreateRealSue is never reached, and the first instance comes out exactly as before apart from the order of the animation and controller calls.

The comments need updating along with the code. CreateSue's summary described the whole spawn sequence. It should now say that the spawn goes through the shared helper and that the instance comes out with its controller disabled, and keep the (3,5) walk and the mState condition. The inline comment about CreateRealSue skipping the disable step becomes false and goes away. CreateRealSue's opening comment said it "repeats CreateSue's setup". It should now say it shares that setup, including the disabled controller. I also want a short note at the "Sue_Ending_2_3" step saying the second instance is spawned as an inert puppet, because that is where a reader of the tag chain first meets it.

Nothing outside this class has to change. Both creation methods stay private and keep their names and signatures. Listener's tags and their order do not change. The new helper is private and named for what it does. It calls only what the file already calls in the same way: GetComponent, GetComponentInChildren, the csGameObjectManager lookup, and the csCharacterNav fields and methods. It needs no new import.

One edge case is that the helper takes the start position as a GameObject, and both callers pass serialized fields. If one of those fields were left unassigned in the scene, the old code would have failed on the same .transform access, so that does not change. I am not adding a null guard, because the class has none for these fields and the scene is expected to wire them.

A play-mode test should pin the following. After CreateRealSue, mRealSueObj's csCharacterController is disabled, nav.mPlayerController is that same component, nav.mTileController is this object's csTileController, nav.mStartPosition is mRealSueEnding_1_Start_Pos, and the transform sits at that object's position under mMapContainer. The same checks for CreateSue should still hold against mSueEnding_1_Start_Pos. The test should also confirm that each method only starts its walk for its own mState values, so that an mState of "" leaves both instances idle where they were spawned.

@@ -113,6 +113,8 @@
 		}
 		else if (_tag == "Sue_Ending_2_3")
 		{
+			// The second instance is spawned as a scripted puppet, with its character controller
+			// disabled like the first one, and only walks under script control.
 			CreateRealSue();
 		}
 		else if (_tag == "Sue_Ending_2_4")
@@ -214,34 +216,16 @@
 		Listener("Sue_Ending_2_6",null); 
 	}
 	/// <summary>
-	/// Spawns the first instance from the "DemianSueBase" prefab under the map container and ties
-	/// its navigator to this object's csTileController. It then places the instance at
-	/// mSueEnding_1_Start_Pos facing down and walks it to (3,5) with "Sue_Ending_1_1" as the
-	/// follow-up, but only for the two known mState values.
+	/// Spawns the first instance at mSueEnding_1_Start_Pos through SpawnScriptedSue, so it is tied
+	/// to this object's csTileController, faces down and has its csCharacterController disabled.
+	/// It then walks the instance to (3,5) with "Sue_Ending_1_1" as the follow-up, but only for
+	/// the two known mState values.
 	/// </summary>
 	void CreateSue()
 	{
-		csPlayGameController playObject = mPlayObject.GetComponent<csPlayGameController>();
-		
-		mSueObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("DemianSueBase");
-		
-		mSueObj.transform.parent = playObject.mMapContainer.transform;
+		mSueObj = SpawnScriptedSue(mSueEnding_1_Start_Pos);
 		
 		csCharacterNav nav = mSueObj.GetComponent<csCharacterNav>();
-		
-		nav.mTileController = gameObject.GetComponent<csTileController>();
-		nav.mStartPosition = mSueEnding_1_Start_Pos;
-		
-		mSueObj.transform.position = mSueEnding_1_Start_Pos.transform.position;
-		
-		// This controller is disabled before being handed to nav.mPlayerController below.
-		// CreateRealSue skips this step, so its instance keeps the controller enabled.
-		mSueObj.GetComponentInChildren<csCharacterController>().enabled = false;
-		
-		nav.SetCharAnimState("DOWN_idle");
-		nav.mPlayerController = mSueObj.GetComponentInChildren<csCharacterController>();
-		
-		
 		
 		if(mState == "Sue_Ending_1" || mState == "Sue_Ending_2")
 		{
@@ -251,27 +235,13 @@
 	//2
 	void CreateRealSue()
 	{
-		// Repeats CreateSue's setup for a second instance at mRealSueEnding_1_Start_Pos. It plays
-		// a sound and walks the instance to (4,5) facing left only when mState is "Sue_Ending_2",
-		// which is the only way "Sue_Ending_2_4" is reached.
-		csPlayGameController playObject = mPlayObject.GetComponent<csPlayGameController>();
-		
-		mRealSueObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("DemianSueBase");
-		
-		mRealSueObj.transform.parent = playObject.mMapContainer.transform;
+		// Spawns a second instance at mRealSueEnding_1_Start_Pos with the same setup as CreateSue,
+		// including the disabled csCharacterController. It plays a sound and walks the instance to
+		// (4,5) facing left only when mState is "Sue_Ending_2", which is the only way
+		// "Sue_Ending_2_4" is reached.
+		mRealSueObj = SpawnScriptedSue(mRealSueEnding_1_Start_Pos);
 		
 		csCharacterNav nav = mRealSueObj.GetComponent<csCharacterNav>();
-		
-		nav.mTileController = gameObject.GetComponent<csTileController>();
-		nav.mStartPosition = mRealSueEnding_1_Start_Pos;
-		
-		mRealSueObj.transform.position = mRealSueEnding_1_Start_Pos.transform.position;
-		
-		nav.mPlayerController = mRealSueObj.GetComponentInChildren<csCharacterController>();
-		
-		nav.SetCharAnimState("DOWN_idle");
-		
-		
 		
 		//+ Ending 2
 		if(mState == "Sue_Ending_2")
@@ -280,4 +250,34 @@
 			nav.MoveAndShowDirection(new Vector2(4,5),"LEFT",this,"Sue_Ending_2_4");
 		}
 	}
+	/// <summary>
+	/// Shared setup for both scripted instances. Spawns one from the "DemianSueBase" prefab under
+	/// the map container, ties its navigator to this object's csTileController and places it at
+	/// _startPos facing down. Its csCharacterController is disabled before being handed to the
+	/// navigator, so the instance only moves under script control.
+	/// </summary>
+	GameObject SpawnScriptedSue(GameObject _startPos)
+	{
+		csPlayGameController playObject = mPlayObject.GetComponent<csPlayGameController>();
+		
+		GameObject sue = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("DemianSueBase");
+		
+		sue.transform.parent = playObject.mMapContainer.transform;
+		
+		csCharacterNav nav = sue.GetComponent<csCharacterNav>();
+		
+		nav.mTileController = gameObject.GetComponent<csTileController>();
+		nav.mStartPosition = _startPos;
+		
+		sue.transform.position = _startPos.transform.position;
+		
+		csCharacterController controller = sue.GetComponentInChildren<csCharacterController>();
+		
+		controller.enabled = false;
+		nav.mPlayerController = controller;
+		
+		nav.SetCharAnimState("DOWN_idle");
+		
+		return sue;
+	}
 }
